Refreshing the employee user can lose data we already hold. The staff refresh and the full user refresh each rewrite the whole stored record. If they overlap, one can put back the other's outdated half. While either one is storing, a screen that asks for the current user can be told there is none, and if the insert fails the device is left with no stored user at all. Overlapping refreshes, reads, saves and removals should each see a complete store, waiting briefly if necessary. A failed refresh should still report its error but keep the previous user.

Both fetch methods end in the same sequence. They read the stored user, copy over the half that the endpoint did not supply, call `Remove()`, insert the fresh user, then call `SaveInLocalSettings` and `TrackUserProperties`. Every one of the repository steps is awaited, so other work can run between any two of them. Nothing in the sequence says that it has to happen as a unit, and that is the root of all three symptoms.

The overlap is easiest to see with values. Say the store holds crew C1 and staff S1. `GetUserStaffData` comes back with S2 while `GetFromApiAsync` comes back with C2, and both read the stored user before either writes. The staff refresh copies C1 and stores C1 with S2. The full refresh has already copied S1, so it wipes that record and stores C2 with S1. The new staff data is gone, although both calls return success.

If the read, copy, wipe and insert run as one exclusive step, the same inputs come out right. The staff refresh stores C1 with S2 first, and only then does the full refresh read the store, so it picks up S2 and stores C2 with S2. In the opposite order, the full refresh stores C2 with S1 and the staff refresh then copies C2, which gives the same pair. The order stops mattering for these two halves.

The second symptom needs only one refresh. Between the wipe and the insert the repository is empty, and the read methods go straight to it. The base view model sets its `User` from `await ManagementUser.GetAsync()`, so a screen opening at that moment can get null even though a user existed just before and exists again just after. Guarding the writers alone would leave this open, so the reads have to wait for the same gate.

The third is the insert failing after the wipe has succeeded. The exception reaches the caller, but the old record has already been removed. Since the previous user is in memory at that point, I can write it back in a catch block and rethrow with a bare `throw`, so the caller still sees the original failure. When there was no previous user, there is nothing to write back and the exception simply passes through.

For the gate I use a `SemaphoreSlim` with a count of one, because a `lock` cannot span an await. An instance field is enough: the view model takes `IManagementUser` through `GetSingleton`, so the application works with one shared object. Code that reaches the user repository without going through this class would not be covered; probably little does, but that is worth checking.

I keep the API call outside the gate. Holding the gate across a network request would make every screen that reads the user wait on the server. The stored user is read only after the response has arrived, so the critical section covers just local work: reading, merging, wiping, inserting, and pushing to settings and tracking. Those last two stay inside so that local settings end up describing the same user as the last one stored.

The semaphore is not re-entrant, and that shapes the rest. If the shared replacement step called the public `Remove()` or `GetAsync()`, it would wait on itself for ever. So it uses the repository directly for the wipe and goes through a private ungated read for the current user, while the public methods are thin gated wrappers. I also assume that `SaveInLocalSettings` and `TrackUserProperties` do not block on a call back into this class; that is probably so, but it should be confirmed.

Moving the sequence into one private method also takes away the duplication that would otherwise need the same fix twice. The only real difference between the two refreshes is which half they carry over and which timestamp they stamp, so each passes that as a delegate. The delegate runs only when a stored user exists, which keeps the present rule: without one, neither `LastUpdateUtc` nor `LastSyncUtcDateTime` is set here. A failed API result still returns early and touches nothing.

A few edges remain. If the carry-over itself throws, for example because the staff response has no `StaffData` to stamp, that happens before the wipe and the `finally` releases the gate, so later calls are not blocked. If writing the previous user back also fails, that second exception is the one the caller gets; the repository is then unusable anyway, and I do not want to hide it. Callers keep the same signatures and results, and the one thing they can notice is a short wait while a store operation finishes.

Tests should use a fake repository whose operations can be held open. One should overlap the two refreshes and expect the stored record to hold both new halves. Another should pause between wipe and insert, call `GetAsync()`, and check that it completes only afterwards and with the fresh user. A third should make the insert fail once and expect the original exception, the previous user back in the store, and a following `Save` that completes, which proves the gate was released.

@@ -2,9 +2,11 @@
  * Keeps one locally stored employee user in step with the API. Each fetch method calls the API
  * through ApiCaller and carries over the part of the record the other endpoint supplies from the
  * stored user. It then wipes the repository, inserts the fresh user and pushes it to local
- * settings and tracking.
+ * settings and tracking. Access to the repository is exclusive, so nobody sees it half replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using WelsaLin.CrossCutting.ComponentModel;
@@ -18,6 +20,9 @@
     {
         private readonly IEmployeeApiHandler _employeeApiHandler;
         protected readonly IApiCaller ApiCaller;
+        // Not re-entrant: work that runs inside RunOnStoreAsync must use UserRepository directly.
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+
         public ManagementUser()
         {
             ApiCaller = Mvx.IoCProvider.Resolve<IApiCaller>();
@@ -26,7 +31,7 @@
 
         public Task<EmployeeUser> GetAsync(string username)
         {
-            return UserRepository.Get(username);
+            return RunOnStoreAsync(() => UserRepository.Get(username));
         }
         public async Task<OperationResult<EmployeeUser>> GetUserStaffData()
         {
@@ -38,21 +43,13 @@
             if (!user.IsSuccess)
                 return user;
 
-            var currentUser = await GetAsync();
-            if (currentUser != null)
+            await ReplaceStoredUserAsync(user.Data, currentUser =>
             {
                 // Crew data is copied from the stored user, and the staff timestamp is set only
                 // when such a user exists.
                 user.Data.CrewData = currentUser.CrewData;
                 user.Data.StaffData.LastUpdateUtc = System.DateTime.UtcNow;
-            }
-
-            // All stored users are removed before the insert, so the repository ends up holding
-            // only this user.
-            await Remove();
-            await UserRepository.InsertOrUpdate(user.Data);
-            SaveInLocalSettings(user.Data);
-            TrackUserProperties(user.Data);
+            });
             return user;
         }
         public async Task<OperationResult<EmployeeUser>> GetFromApiAsync()
@@ -64,35 +61,81 @@
             if (!user.IsSuccess)
                 return user;
 
-            var currentUser = await GetAsync();
-            if (currentUser != null)
+            await ReplaceStoredUserAsync(user.Data, currentUser =>
             {
                 // This mirrors GetUserStaffData, but here the staff data is kept from the stored
                 // user and the sync time is stamped.
                 user.Data.StaffData = currentUser.StaffData;
                 user.Data.LastSyncUtcDateTime = System.DateTime.UtcNow;
-            }
-
-            await Remove();
-            await UserRepository.InsertOrUpdate(user.Data);
-            SaveInLocalSettings(user.Data);
-            TrackUserProperties(user.Data);
+            });
             return user;
         }
         public Task Save(EmployeeUser user)
         {
-            return UserRepository.InsertOrUpdate(user);
+            return RunOnStoreAsync(() => UserRepository.InsertOrUpdate(user));
         }
         public Task Remove()
         {
-            return UserRepository.RemoveAll();
+            return RunOnStoreAsync(() => UserRepository.RemoveAll());
         }
         public Task<List<EmployeeUser>> GetAll()
         {
-            return UserRepository.GetAll();
+            return RunOnStoreAsync(() => UserRepository.GetAll());
         }
 
-        public async Task<EmployeeUser> GetAsync()
+        public Task<EmployeeUser> GetAsync()
+        {
+            return RunOnStoreAsync(() => ReadCurrentUserAsync());
+        }
+
+        // Reads, merges and replaces the stored user as one step. carryOver receives the stored
+        // user and is called only when there is one.
+        private Task ReplaceStoredUserAsync(EmployeeUser fetched, Action<EmployeeUser> carryOver)
+        {
+            return RunOnStoreAsync(async () =>
+            {
+                var currentUser = await ReadCurrentUserAsync();
+                if (currentUser != null)
+                    carryOver(currentUser);
+
+                try
+                {
+                    // All stored users are removed before the insert, so the repository ends up
+                    // holding only this user.
+                    await UserRepository.RemoveAll();
+                    await UserRepository.InsertOrUpdate(fetched);
+                }
+                catch
+                {
+                    // Put the previous user back rather than leave the repository empty.
+                    if (currentUser != null)
+                        await UserRepository.InsertOrUpdate(currentUser);
+                    throw;
+                }
+                SaveInLocalSettings(fetched);
+                TrackUserProperties(fetched);
+            });
+        }
+
+        private Task RunOnStoreAsync(Func<Task> work)
+        {
+            return RunOnStoreAsync<bool>(async () => { await work(); return true; });
+        }
+
+        private async Task<T> RunOnStoreAsync<T>(Func<Task<T>> work)
+        {
+            await _storeGate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
+        private async Task<EmployeeUser> ReadCurrentUserAsync()
         {
             try
             {
